The watermark disappears as soon as the control gets any kind of focus, even when it is still empty. On forms where the first field is focused on open, or where the user tabs through fields, the hint vanishes exactly when they need it, so they have to guess what an empty field expects. Add an opt-in attached setting, `ShowWhenFocused`, that keeps the watermark on an empty control while it has focus. The watermark should still go away once content appears. Existing controls that don't set it must behave exactly as they do today.

`ShouldShowWatermark` begins with a hard rule. If `c.IsFocused`, `c.IsKeyboardFocused` or `c.IsKeyboardFocusWithin` is true, it returns false before looking at any content. Every path that re-evaluates visibility through `UpdateAdorner` ends up there, so on those paths a focused control never shows its watermark. That path covers the focus descriptors, the ComboBox text and selection descriptors, the `HasText` descriptor, DragLeave and item changes. The one exception is `ItemsSourceChanged` when the source becomes null. There is no way for a consumer to say "keep the hint while the user is in the field". That is a common pattern: the hint stays until the first character is typed.

The cleanest fit is another attached property on `WatermarkBehavior`, next to `Watermark` and `HasText`. I'll call it `ShowWhenFocused`, a bool defaulting to false. It is public with `GetShowWhenFocused`/`SetShowWhenFocused` accessors so XAML can set it. Because the default is false, the focus check stays unchanged for everyone who doesn't opt in. When the property is true, `ShouldShowWatermark` skips the focus test and goes straight to the content checks. Those checks are the ComboBox triple test, `TextBox.Text` emptiness and `Items.Count == 0`, and they already decide emptiness correctly.

I considered a property-changed callback on the new property, but the static callback has no link to the behavior instance that owns the adorner. Instances are only referenced through their subscriptions. `Init` already handles `HasText` with a `DependencyPropertyDescriptor.AddValueChanged` hooked to `OnWatermarkStateChanged`, so I use the same mechanism here. That way a runtime toggle while the control is loaded and focused re-runs `UpdateAdorner` immediately. The matching `RemoveValueChanged` call goes into `OnControlUnloaded` through the existing helper, with the same target type, so this instance stops reacting after unload like every other subscription does.

Showing the watermark while focused is only useful if it disappears when the user types. For a `TextBox` that already works. `OnTextBoxTextChanged` flips `HasText` between false and true, the `HasText` descriptor fires `UpdateAdorner`, and `ShouldShowWatermark` now returns false because the text is no longer empty. For a ComboBox, the existing Text, SelectedIndex and SelectedItem descriptors cover the same ground. For a plain ItemsControl, `ItemsChanged` re-evaluates. So no new content hooks are needed.

Edge cases. Setting the property before the control loads costs nothing, because `Init` ends with `UpdateAdorner()` and reads the value then. Setting it on a non-Control object just stores the value, the same as `Watermark`. Setting it after unload has no live subscription, and the next load's `Init` picks it up. `OnTextBoxDragEnter` still removes the adorner unconditionally, which is fine: a drag is not focus, and DragLeave re-evaluates. The null-ItemsSource branch in `ItemsSourceChanged` already skips the focus check, so that comment stays true.

Two comments need mending. One is the focus comment in `ShouldShowWatermark`. The other is the header sentence saying the adorner appears only on an unfocused control.

Examples. Take an empty, focused TextBox with nothing set. The focus test is true and `GetShowWhenFocused` is false, so the method returns false and there is no adorner, as today. With `ShowWhenFocused="True"`, the focus clause is bypassed and `String.IsNullOrEmpty("")` is true, so the adorner is added. Typing "a" makes `HasText` true, the descriptor fires, and `String.IsNullOrEmpty("a")` is false, so the adorner is removed. A focused editable ComboBox with empty Text, SelectedIndex -1 and null SelectedItem shows the watermark only when the property is true.

A test should pin down four things. The default keeps focused controls watermark-free. With the property true, a focused empty TextBox has a `WatermarkAdorner` and loses it after text is entered. Toggling the property while focused adds or removes the adorner without any other event. After unload and reload there is still a single subscription, so no duplicate updates occur.

@@ -1,5 +1,6 @@
 /*
- * Attached behavior that overlays a watermark adorner on an empty, unfocused control. Setting
+ * Attached behavior that overlays a watermark adorner on an empty, unfocused control (or on any
+ * empty control, focused or not, when ShowWhenFocused is set). Setting
  * Watermark creates a behavior instance once the control is loaded. Init subscribes to focus,
  * text, selection and item changes, each of which calls UpdateAdorner to add or remove the adorner
  * according to ShouldShowWatermark. Unloaded undoes those subscriptions and rearms Loaded so a
@@ -30,6 +31,24 @@
 			new UIPropertyMetadata( false ) );
 
 		public static readonly DependencyProperty HasTextProperty = HasTextPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// When true, the watermark stays visible while the control has focus and is only hidden
+		/// once the control has content. Defaults to false, which hides it on any kind of focus.
+		/// </summary>
+		public static readonly DependencyProperty ShowWhenFocusedProperty =
+			DependencyProperty.RegisterAttached( "ShowWhenFocused", typeof( bool ), typeof( WatermarkBehavior ),
+			new FrameworkPropertyMetadata( false ) );
+
+		public static bool GetShowWhenFocused( DependencyObject d )
+		{
+			return ( bool ) d.GetValue( ShowWhenFocusedProperty );
+		}
+
+		public static void SetShowWhenFocused( DependencyObject d, bool value )
+		{
+			d.SetValue( ShowWhenFocusedProperty, value );
+		}
 
 		/// <summary>
 		/// Shared by all instances; maps each ItemContainerGenerator to its ItemsControl because
@@ -119,6 +138,10 @@
 			var hasTextDescriptor = DependencyPropertyDescriptor.FromProperty( HasTextProperty, typeof( TextBoxBase ) );
 			if ( hasTextDescriptor != null )
 				hasTextDescriptor.AddValueChanged( _control, OnWatermarkStateChanged );
+			// Toggling ShowWhenFocused at runtime re-evaluates the adorner straight away.
+			var showWhenFocusedDescriptor = DependencyPropertyDescriptor.FromProperty( ShowWhenFocusedProperty, typeof( Control ) );
+			if ( showWhenFocusedDescriptor != null )
+				showWhenFocusedDescriptor.AddValueChanged( _control, OnWatermarkStateChanged );
 
 			// Listen out for TextBox-specific events.
 			_control.DragEnter += OnTextBoxDragEnter;
@@ -152,8 +175,9 @@
 
 		private static bool ShouldShowWatermark( Control c )
 		{
-			// Any kind of focus hides the watermark, whatever the content.
-			if ( c.IsFocused || c.IsKeyboardFocused || c.IsKeyboardFocusWithin )
+			// Any kind of focus hides the watermark, whatever the content, unless ShowWhenFocused
+			// keeps it until the control has content.
+			if ( !GetShowWhenFocused( c ) && ( c.IsFocused || c.IsKeyboardFocused || c.IsKeyboardFocusWithin ) )
 				return false;
 
 			// ComboBox is tested before ItemsControl because it is also one; it counts as empty
@@ -218,6 +242,7 @@
 			RemoveValueChanged( Selector.SelectedIndexProperty, typeof( ComboBox ) );
 			RemoveValueChanged( Selector.SelectedItemProperty, typeof( ComboBox ) );
 			RemoveValueChanged( HasTextProperty, typeof( TextBoxBase ) );
+			RemoveValueChanged( ShowWhenFocusedProperty, typeof( Control ) );
 			_control.DragEnter -= OnTextBoxDragEnter;
 			_control.DragLeave -= OnTextBoxDragLeave;
 			TextBoxBase textBox = _control as TextBoxBase;
